The operation codes and customer kinds carry their meaning only in source comments. A program that receives code 150 or customer kind "SK" can tell that the value is known, but it cannot show a user what it means, so each consumer must keep its own copy of the Chinese texts. Callers should be able to get the Chinese description of any known operation code or customer kind from the contract itself. An unknown value should yield null, not an exception. The existing code table and customer kind values must stay as they are, and the garbled comment on code 150 should be put right.

ContentOpCode fills Dictionarys with 27 codes, each mapped to itself. That makes the dictionary a set of known codes and nothing more: looking up 910 returns 910. The meaning of 910 stands only in the comment above its Add call, 倒包扫描, and the compiler drops comments. CustomerType has the same gap, because EN and SK are plain strings and what they stand for is written in trailing comments.

The need follows directly from this. Any screen, report or error message that wants to show an operation in words has to repeat the texts somewhere else, and such copies drift apart as codes are added. The contract is where the codes are declared, so it is the natural owner of their descriptions. I also know that SolrCustomerInfo carries its CustomerType as a plain string, so a customer kind probably reaches display code as "EN" or "SK" with no hint of its meaning.

The most obvious place for the texts would be the values of Dictionarys, since mapping a code to itself wastes the value slot. However, Dictionarys is a public field of type Dictionary<int, int>. Changing its value type would break every caller that reads an int from it or passes it on, so I leave the field and its contents alone and put the descriptions beside it.

I keep the descriptions in a private static readonly Dictionary<int, string> named _descriptions. The texts are the same for every instance, so there is no reason to rebuild them in each constructor. The table is private and nothing writes to it after initialisation, so concurrent reads are safe and no caller can alter it. The header comment currently concludes that instances share no state, which would no longer be accurate, so I reword it to say that the descriptions are shared and never change.

The lookup is a static method, GetDescription(int code). A caller that only wants a text should not have to construct a ContentOpCode and fill 27 entries first. Being static, the method also adds nothing to the instance shape of a type that lives in a service contract namespace, so I expect no effect on anything that serialises instances.

For an unknown code there are three candidates: throw, return the number as text, or return null. Throwing is harsh for a display helper, because a newer sender may well use a code that this side does not know yet. Returning the number would hide the fact that the code is unknown. Null keeps the two cases apart, and a caller who prefers the number can write the fallback with the ?? operator. TryGetValue gives this without a second lookup.

Some examples make the difference concrete. For 110, Dictionarys[110] gives 110 today and will still do so, while ContentOpCode.GetDescription(110) gives "揽收". For 910 the new method gives "倒包扫描". For 999, which is in neither table, Dictionarys.ContainsKey(999) stays false and GetDescription(999) returns null.

CustomerType gets a method of the same name that takes the string. EN and SK are public static fields and not constants, so they cannot serve as case labels in a switch. I compare with == against the fields, which also avoids repeating the literals. "EN" gives "电商(协议)客户" and "SK" gives "散客客户", exactly the wording of the existing comments. The comparison is exact, so "en" returns null, and so does a null argument. I do not want to loosen the case here, because that would suggest that the lower-case form is a valid kind.

Code 150 needs a decision. Its comment reads 海关检验检验, which repeats a word and is clearly a slip. While it was only a comment this did little harm, but copying it into a text that users read would be wrong. I use 海关检验, which drops the repetition and adds no meaning that the source does not state, and I bring the comment into line so that the two do not disagree. Someone who knows the business side should confirm the wording.

The cost of this design is that a code is now listed twice, once in the constructor and once in _descriptions. Filling Dictionarys from the keys of _descriptions would remove the duplication, but it would mean rewriting the whole constructor body for the sake of a lookup. I prefer to leave the constructor's statements untouched and to extend its summary with the rule that a new code needs a description as well. If someone forgets, the code still counts as known and only its description is null, which is a mild failure.

A repeated key deserves the same care in the new table as in the old one. The collection initializer calls Add for each pair, so listing a code twice would throw while the static field is being initialised, and that surfaces as a TypeInitializationException. Another point to check is the encoding of the source file: the Chinese text now ends up in string literals and not just in comments, so the compiler has to read the file in the encoding in which it is saved.

A test should loop over new ContentOpCode().Dictionarys.Keys and assert that GetDescription returns a non-empty text for each one, because that pins the two lists together. It should also check that there are still 27 keys, each mapped to itself, and that an unknown code such as 999 gives null. One exact text, for instance "揽收" for 110, would expose an encoding problem. For CustomerType, the cases are both known kinds, "en" and null.

@@ -1,8 +1,9 @@
 /*
  * Defines generic envelopes that carry a list of records into and out of an upload call, a table
  * of content operation codes, and string codes for customer kinds. The envelopes only hold a list
- * reference. The code table is built anew by each ContentOpCode constructor, so instances share no
- * state.
+ * reference. The code table is built anew by each ContentOpCode constructor; the descriptions of
+ * the codes are shared by all instances and never change. Operation codes and customer kinds can
+ * both be turned into their Chinese description.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
    public class ContentOpCode
    {
        /// <summary>
+       /// 操作代码说明. Shared by all instances and only read after initialisation. A repeated code
+       /// would make the initialisation of this class fail.
+       /// </summary>
+       private static readonly Dictionary<int, string> _descriptions = new Dictionary<int, string>
+       {
+           { 110, "揽收" },
+           { 111, "揽件通知中心路由" },
+           { 112, "揽件通知省级路由" },
+           { 119, "到达扫描" },
+           { 120, "发出扫描" },
+           { 129, "扫描丢失" },
+           { 122, "装车" },
+           { 130, "发货" },
+           { 131, "交接" },
+           { 132, "起飞" },
+           { 135, "航班落地" },
+           { 136, "交接落地" },
+           { 139, "改单重" },
+           { 140, "保价" },
+           { 150, "海关检验" },
+           { 155, "退回发货" },
+           { 160, "签收" },
+           { 170, "签收成功" },
+           { 171, "问题件上报" },
+           { 175, "问题件中心处理" },
+           { 176, "问题件客户处理" },
+           { 180, "理赔申请" },
+           { 181, "理赔受理" },
+           { 185, "理赔处理" },
+           { 190, "召回" },
+           { 191, "撤销召回" },
+           { 910, "倒包扫描" }
+       };
+
+       /// <summary>
        /// 操作代码字典
        /// </summary>
        public Dictionary<int, int> Dictionarys;
@@ -48,6 +84,8 @@
        /// Fills the table with 27 codes, each mapped to itself, so the dictionary works as a set of
        /// known codes. Insertion order does not matter, but Dictionary.Add throws ArgumentException
        /// on a repeated key; listing 110 a second time, for example, would make construction fail.
+       /// A code added here also needs an entry in _descriptions, otherwise GetDescription returns
+       /// null for it.
        /// </summary>
        public ContentOpCode()
        {
@@ -100,7 +138,7 @@
                //保价:140
                Dictionarys.Add(140, 140);
 
-               //海关检验检验:150
+               //海关检验:150
                Dictionarys.Add(150, 150);
 
                //退回发货:155
@@ -141,6 +179,17 @@
            }
        }
 
+       /// <summary>
+       /// 获取操作代码的说明
+       /// </summary>
+       /// <param name="code">操作代码</param>
+       /// <returns>The Chinese description, or null when the code is unknown.</returns>
+       public static string GetDescription(int code)
+       {
+           string description;
+           return _descriptions.TryGetValue(code, out description) ? description : null;
+       }
+
      
 
    }
@@ -153,5 +202,23 @@
        /// </summary>
        public static string EN= "EN";//电商(协议)客户
        public static string SK = "SK";//散客客户
+
+       /// <summary>
+       /// 获取客户类型的说明. The comparison is exact, so "en" is not accepted for "EN".
+       /// </summary>
+       /// <param name="customerType">客户类型</param>
+       /// <returns>The Chinese description, or null when the customer kind is unknown.</returns>
+       public static string GetDescription(string customerType)
+       {
+           if (customerType == EN)
+           {
+               return "电商(协议)客户";
+           }
+           if (customerType == SK)
+           {
+               return "散客客户";
+           }
+           return null;
+       }
    }
 }
